A giants spawner only remembers the last object it put into the level. If it has spawned more than once, resetting the level removes the newest object and leaves the older ones standing. It gets worse when an older object is destroyed first: the spawner then forgets the newest one too, and a reset removes nothing. After a reset, none of the objects a spawner has put into the level should remain, however many there were and in whatever order they went. A spawner that is itself destroyed should also stop listening to all of them.

The spawner keeps its memory of what it has spawned in one field, spawnedObject. SpawnObject overwrites that field at the end of every spawn, HandleLevelReset destroys whatever it holds, HandleSpawnableDestroyed sets it to null, and OnDestroy uses it to find the one instance to unsubscribe from. All four are right as long as a spawner never has more than one object alive. Nothing in those lines enforces that, and the comment in HandleLevelReset admits that earlier spawns are not destroyed on reset.

Take a spawner that spawns A and later spawns B while A is still alive somewhere else in the level. Today the field holds B. On reset the null check passes, B's game object is destroyed, and A stays. The level starts again with an object from the previous attempt in it, which in a puzzle can change whether the level is solvable at all.

The second case is less obvious. With A and B both alive, suppose A is destroyed during play. Both instances were subscribed to HandleSpawnableDestroyed, so A's notification arrives, and the handler ignores its destroyedObject argument and clears the field. The field was holding B. A reset now finds null and destroys nothing, so B survives even though it is the most recent spawn. The handler's comment says that clearing avoids destroying something already gone, which only holds if the object that went is the one in the field.

The same flaw can bite a spawner that only has one object per attempt. Object.Destroy does not take effect immediately in Unity; the object goes at the end of the frame. If something spawns C from this spawner right after the reset, in the same frame, the field holds C by the time A's notification probably comes in, and that notification wipes out C. The following reset then leaves C behind. Comparing destroyedObject with the field before clearing it would cure this and the previous case, but not the first one, because A would still be unknown once B is stored.

So the spawner has to remember all of its live objects. I replace the field with a list, spawnedObjects, typed as GiantsSpawnableObject because that is what SpawnObject creates and what the destroyed event hands back. That also gets rid of the cast in OnDestroy. The old field is private, so nothing outside the class can depend on it. The list needs System.Collections.Generic and not System, which matters a little here: importing System would make the bare Object in Object.Destroy ambiguous.

Another way out would be to destroy the previous object whenever a new one is spawned, so that one field is enough. I reject it because it changes what happens during play: an object that today stays alive after the next spawn would vanish. The fault is in the cleanup, so the cleanup is where it should be fixed. Searching the scene for objects on reset is no better, since the spawner could not tell its own objects from those of another spawner.

With the list, the handler becomes a removal of destroyedObject alone. In the second case the list goes from A and B to just B when A is destroyed, and the reset destroys B. In the respawn case the list holds A and C for a moment, A's notification takes out A, and C stays known for the next reset. If the object is not in the list, Remove simply does nothing, so a late or repeated notification is harmless.

HandleLevelReset has to visit every entry, and destroying an object leads back into HandleSpawnableDestroyed, which modifies the list. In the running game that probably happens after the loop has finished, because the destruction is deferred. I do not want correctness to hang on that timing, so the loop walks a copy made with ToArray. For A and B the reset now destroys both, oldest first. With a single object it makes the same Object.Destroy call on the same game object as today, and with none it does nothing.

I do not clear the list on reset. The objects are still subscribed at that point and their notifications take them out one by one, so the handler keeps running for objects removed by a reset. It is protected and virtual, so a subclass may be relying on that call. For the same reason I leave the subscriptions in place during a reset.

That leaves the chance of an entry whose object is gone without the handler having removed it, for instance if a subclass overrides the handler and does not call the base version. Unity's overloaded comparison reports such an object as equal to null, so the reset and the unsubscribing both check for null before touching an entry, as the present code does with its field. To stop dead entries piling up over a long session, I drop them each time a new object is tracked.

Subscribing and listing now happen together in one small method, called where SpawnObject subscribes today. This moves the bookkeeping from after SetupSpawnableObject to before ClaimTile. I prefer it that way: an object that is subscribed is always known, and if setup were to destroy it on the spot, the notification would find it in the list and not be followed by a stale store. The subscription stays the first statement, so a failed cast still throws there, before a null can get into the list. The claim, the position, the tile set and the setup call keep their order.

OnDestroy gets the counterpart, which unsubscribes from every object that still exists and then empties the list. At present an older object keeps its subscription to a spawner that is gone, which holds on to the dead component and calls into it later. Callers have nothing to adapt: the puzzle tests put a GiantsSpawnableSpawner on a tile from a tile, a prefab and a facing, and none of those inputs is affected.

Tests should pin down the cases where the single field fails. Spawn A and B, reset, and expect both gone. Spawn A and B, destroy A, reset, and expect B gone. Reset with A alive, spawn C before A's notification arrives, reset again, and expect C gone. One more should destroy the spawner while two objects are alive, then destroy the objects and check that neither reaches the handler. The plain case of one spawn and one reset belongs next to them, since that is probably what most levels do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,10 @@
     private TileSet spawnUsingTileSet;
 
     /// <summary>
-    /// The cached spawned SpawnableObject.
+    /// The spawned objects that are still in the level, oldest first. An object enters the list
+    /// when it is spawned and leaves it when it is destroyed.
     /// </summary>
-    private SpawnableObject spawnedObject;
+    private readonly List<GiantsSpawnableObject> spawnedObjects = new List<GiantsSpawnableObject>();
 
 	/// <summary>
 	/// Caches the giantsSpawnableObject.
@@ -46,12 +48,9 @@
     {
         LevelViewController.levelController.OnLevelReset -= HandleLevelReset;
 
-        // De-register the onspawnabledestroyed listener from the spawned instance, the object
-        // SpawnObject subscribes to.
-        GiantsSpawnableObject spawnedGiantsObject = this.spawnedObject as GiantsSpawnableObject;
-        if (spawnedGiantsObject != null) {
-            spawnedGiantsObject.OnSpawnableObjectDestroyed -= HandleSpawnableDestroyed;
-        }
+        // Spawned objects can outlive their spawner, so none of them may keep a listener that
+        // calls back into it.
+        StopTrackingSpawnedObjects();
     }
 
     /// <summary>
@@ -77,7 +76,9 @@
         // would then throw.
         GiantsSpawnableObject spawnedGiantsObject = UnitySceneUtility.InstantiatePrefab(spawnableObjectPrefab, this.transform) as GiantsSpawnableObject;  
 
-		spawnedGiantsObject.OnSpawnableObjectDestroyed += HandleSpawnableDestroyed;
+		// Tracked before anything else happens to the object, so it can be removed on level reset
+		// from here on.
+		TrackSpawnedObject(spawnedGiantsObject);
 		
 		// The tile is claimed before SetupSpawnableObject, so the object starts in a tile already
 		// marked as its own.
@@ -85,9 +86,6 @@
 		spawnedGiantsObject.transform.position = this.ParentTileRoot.transform.position;
 		spawnedGiantsObject.ApplyTileSet(this.spawnUsingTileSet);
 		spawnedGiantsObject.SetupSpawnableObject(this.ParentTileRoot, this.levelModel, this.spawnFacingDirection);
-
-		// cache the spawned object so it can be removed on level reset
-		this.spawnedObject = spawnedGiantsObject;
 		
         return spawnedGiantsObject;
     }
@@ -98,9 +96,9 @@
     /// <param name="destroyedObject">The object that was destroyed.</param>
     protected virtual void HandleSpawnableDestroyed(GiantsSpawnableObject destroyedObject)
     {
-        // Clearing the cache stops HandleLevelReset from destroying an object that is already
-        // gone.
-        this.spawnedObject = null;
+        // Only the destroyed object leaves the list. Any other object of this spawner is still in
+        // the level and still has to be removed on reset.
+        this.spawnedObjects.Remove(destroyedObject);
     }
 
     /// <summary>
@@ -108,10 +106,13 @@
     /// </summary>
     protected virtual void HandleLevelReset()
     {
-        if (this.spawnedObject != null) {
-            // Only the most recent spawn is tracked; earlier spawns from this spawner are not
-            // destroyed on reset.
-            Object.Destroy(spawnedObject.gameObject);
+        // Walk a copy: destroying an object leads to HandleSpawnableDestroyed, which takes that
+        // object out of the list.
+        foreach (GiantsSpawnableObject spawnedGiantsObject in this.spawnedObjects.ToArray()) {
+            // An entry can outlive its object, so check before asking for the game object.
+            if (spawnedGiantsObject != null) {
+                Object.Destroy(spawnedGiantsObject.gameObject);
+            }
         }
     }
 
@@ -123,4 +124,33 @@
         // Takes effect only on later spawns; an object already spawned keeps its tile set.
         spawnUsingTileSet = tileSet;
     }
+
+    /// <summary>
+    /// Starts tracking a newly spawned object until it is destroyed.
+    /// </summary>
+    /// <param name="newObject">The object that was just spawned.</param>
+    private void TrackSpawnedObject(GiantsSpawnableObject newObject)
+    {
+        // Subscribing comes first: it throws for a null object, which must not enter the list.
+        newObject.OnSpawnableObjectDestroyed += HandleSpawnableDestroyed;
+
+        // Entries whose object is gone compare equal to null. Dropping them here keeps the list
+        // from growing with every spawn.
+        this.spawnedObjects.RemoveAll(trackedObject => trackedObject == null);
+        this.spawnedObjects.Add(newObject);
+    }
+
+    /// <summary>
+    /// Stops listening to every spawned object that still exists, and forgets all of them.
+    /// </summary>
+    private void StopTrackingSpawnedObjects()
+    {
+        foreach (GiantsSpawnableObject trackedObject in this.spawnedObjects) {
+            if (trackedObject != null) {
+                trackedObject.OnSpawnableObjectDestroyed -= HandleSpawnableDestroyed;
+            }
+        }
+
+        this.spawnedObjects.Clear();
+    }
 }
